When several connections share a connection point on the diagram, looking a connection up by that point only ever yields one of them, so a link can be matched to the wrong connection. Callers that know both ends should be able to get exactly the connection joining them, in either order.

The index filled when a connection is registered keeps one connection per point. The ContainsKey test on FirstPoint.BusinessIdentifier skips the Add when the point already has an entry, and the comment there says so. The existing lookup returns whatever that index holds for one identifier, or null. The diagram control calls GetBusinessConnectionFromPoint with only the head end of a link, so a head point shared by two links cannot tell them apart.

Take connection A joining P and Q, registered first, then B joining P and R. Today P leads to A, and nothing in that answer says B exists. Trying the other end helps only while no earlier connection holds that end: if R already belongs to an earlier connection, both ends of B probably resolve to something else. With a lookup taking both identifiers, P and R give B, R and P give B as well, and P and Q still give A.

I could make the index hold a list per point, but that changes what every reader of the index receives, and the single-point lookup has to keep returning one connection for its present callers. So I leave it alone and add a separate public method that goes through businessConnections and compares both ends. The cost is a linear scan per call, which I accept because it needs no second index to keep in step when connections are removed or cleared. The comment beside the index should also point to the new method, since that is where the limitation is stated.

Two points with no connection between them give null, matching the existing lookup's answer for a miss. If two connections join the very same pair, the first one enumerated comes back; the two points alone cannot separate them. A test should register A and B as above, check both argument orders for B, check that Q and R give null, and check that the single-point lookup on P still gives A. Moving the diagram control to the new lookup is separate work.

@@ -405,7 +405,7 @@
             }
 
             // Each point maps to the first connection registered on it; a later connection sharing
-            // that point is not indexed.
+            // that point is not indexed and is reached through GetBusinessConnectionBetweenPoints.
             if (!this.businessConnectionFromConnectionPointId.ContainsKey(businessConection.FirstPoint.BusinessIdentifier))
             {
                 this.businessConnectionFromConnectionPointId.Add(businessConection.FirstPoint.BusinessIdentifier, businessConection);
@@ -489,6 +489,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the business connection joining two connection points, whatever their order
+        /// </summary>
+        /// <param name="firstPointIdentifier">The business identifier of one end</param>
+        /// <param name="secondPointIdentifier">The business identifier of the other end</param>
+        /// <returns>the business connection, or null when the two points are not joined</returns>
+        public BusinessConnection GetBusinessConnectionBetweenPoints(Guid firstPointIdentifier, Guid secondPointIdentifier)
+        {
+            // The index by point keeps one connection per point, so the connections are searched.
+            foreach (BusinessConnection businessConnection in this.businessConnections.Values)
+            {
+                if ((businessConnection.FirstPoint.BusinessIdentifier == firstPointIdentifier && businessConnection.SecondPoint.BusinessIdentifier == secondPointIdentifier)
+                    || (businessConnection.FirstPoint.BusinessIdentifier == secondPointIdentifier && businessConnection.SecondPoint.BusinessIdentifier == firstPointIdentifier))
+                {
+                    return businessConnection;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
